The chrome rules for placed field boxes fix the gap between a box and the caption above it, but say nothing about a box near the top of the surface, where that spot lies partly or wholly outside. They should also supply the caption's vertical position, keeping the name readable for boxes at the top. Captions with room above must stay there, and existing results must not change. Switching the drawing code over is separate work.

The class summary describes a caption above the box, and LabelGap puts 2 pixels between the box's top edge and the caption's bottom. That is a distance, not a position. Following it literally, the caption's top is the box's top minus 2 minus the caption's height, which goes negative as soon as the box is close to the surface's top. With a box at Y 5 and a caption 12 pixels tall, the rule gives 5 − 2 − 12 = −9, so most of the name falls outside the surface. Nothing in the LabelGap wording acknowledges that case.

I want the vertical decision to live beside the horizontal ones, as a pure calculation called CaptionY. It takes the box's Y and height, the caption's height and the surface's height, and returns the caption's top edge. The caption height has to be an argument because only the code that lays out the text can know it. Above remains the first choice: a box at Y 40 with the same caption gives 26, exactly what the gap rule implies. The test is whether the top is at least 0, so a box at Y 14 still keeps its caption above, touching the surface's edge.

When above fails, I could simply clamp to 0, but for the box at Y 5 that would lay the caption from 0 to 12, across the box's top edge and over its content. Moving it below the box is cleaner: with a height of 20 the caption starts at 5 + 20 + 2 = 27, keeping the same gap. I only accept that position if the whole caption ends within the surface, so at a surface height of 39 it just fits. If neither side has room, typically a box almost as tall as the surface, overlapping the box is unavoidable and 0 is the most readable answer. A box lying entirely above the surface can still have its caption partly outside, which seems right, since the caption follows its box.

CaptionMaxWidth stays as it is. It starts from LabelMaxWidth and takes off the grip inset when grips are shown; reusing that width for a caption below the box may cut it shorter than strictly needed, but it keeps the text from changing length when the caption flips sides. The page drawing code already takes its horizontal position from CaptionX and is unaffected. It probably works out the vertical position itself, so it has to adopt CaptionY before users see any difference; that still has to be checked. The class summary and the LabelGap comment both speak only of a caption above, so they need rewording, while the constant keeps its value.

Tests should pin the three outcomes: 26 for the roomy box, 27 for the one at Y 5, and 0 for a box at Y 5 with height 90 on a surface 100 tall, where below would end at 109. The two boundaries deserve cases as well: Y 14 giving 0 through the ordinary rule, and surface heights 39 and 38 for the box at Y 5, giving 27 and 0.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Zoom-invariant screen-space chrome for a placed field BOX: the selected-box delete badge and the
-/// caption above the box. Sizes, insets and offsets are defined here in screen pixels.
+/// caption, which sits above the box or, near the surface's top, below it. Sizes, insets and offsets
+/// are defined here in screen pixels.
 /// </summary>
 public static class PlacedFieldChrome
 {
-    /// <summary>Gap between a box's top edge and its caption's bottom, in screen pixels.</summary>
+    /// <summary>
+    /// Gap between a box and its caption, in screen pixels: from the box's top edge to the caption's
+    /// bottom, or from the box's bottom edge to the caption's top when the caption sits below.
+    /// </summary>
     public const double LabelGap = 2;
 
     /// <summary>Badge size: 55% of the box's shorter side, clamped to 10–16px.</summary>
@@ -46,6 +50,30 @@
     public static double CaptionMaxWidth(Geometry g, bool gripsVisible)
         => Math.Max(0, g.LabelMaxWidth - (gripsVisible ? SelectedLabelInset(g.Size) : 0));
 
+    /// <summary>
+    /// Y of the caption's top edge. The caption sits above the box. Where it would cross the surface's
+    /// top it moves below the box, and where neither side has room it is pinned to the surface's top.
+    /// </summary>
+    public static double CaptionY(double boxY, double boxH, double captionH, double surfaceH)
+    {
+        // Example: boxY 40 and captionH 12 give 40 − 2 − 12 = 26.
+        double above = boxY - LabelGap - captionH;
+        if (above >= 0)
+        {
+            return above;
+        }
+
+        // Example: boxY 5, boxH 20 and captionH 12 give −9 above, so the caption goes to 5 + 20 + 2 = 27.
+        double below = boxY + boxH + LabelGap;
+        if (below + captionH <= surfaceH)
+        {
+            return below;
+        }
+
+        // A box nearly as tall as the surface: overlapping it beats losing the caption.
+        return 0;
+    }
+
     /// <summary>Generous on purpose, and the same disc for every box, selected or not.</summary>
     public static double HitSlop(double chromeSize) => Math.Max(chromeSize / 2, 11);
 
